When a panel reports its capabilities, all six capacity limits are written to the panel record every time, even those for which the report yields no value. A report that carries only some of the limits therefore sends nulls for the rest, which can wipe good numbers stored from an earlier, fuller report. Only limits that have a value should be stored; the others should keep what the record already holds. If no limit has a value, the panel record should not be updated at all. Stored property names and partition creation must stay as they are.

The handler reads each limit with Utility.GetValue and puts all six results into a fixed propertyValues array, next to a fixed propertyNames array. UpdateObject then receives both arrays whole. Nothing between the read and the write asks whether a limit has a value. The code already expects that one might not: the comment above the partition loop says a null value converts to 0 and creates none. So the loop copes with a null, while the write just before it passes the same null on as though the panel had reported it.

Take a panel whose record holds 64 zones and 8 partitions, and a report that gives MaxZones 128 and nothing else. Today UpdateObject gets all six names with 128 followed by five nulls, so MaxPartitions is sent as null and the stored 8 is probably lost. What the persistence layer does with a null I infer from the shape of the call, and it still has to be checked; it could conceivably skip nulls itself. Even then, deciding here is right, because this is where an unreported limit can be told from a reported one. With the new behaviour the call carries one name, MaxZones, and one value, 128, and the 8 is not mentioned.

The two arrays are also paired purely by position, and the existing comment warns that they must be changed together. Filtering makes that worse if I keep them: dropping a null from one array means dropping the same index from the other. I would rather build the pairs together, so I use two lists and a small private helper, AddReportedLimit, which takes a stored name and its value and appends both or neither. Each limit then sits on one line with its name beside its value, and the lists cannot drift apart. The differing names, such as MaxFob for MaxFOBs, stay exactly as they are, since saved records may rest on them.

I considered reading the current record and filling the gaps from it before writing all six. That needs a read I have no evidence for in this code, and it would write back values that may have changed in the meantime. Replacing null with 0 is no better: it would record a claim that the panel supports no zones or no users, which nobody made. A real 0 in the report is different. It is not null, so it is still stored, and the helper tests for null only.

If every limit is null, the lists are empty. I skip UpdateObject then, because calling it with two empty arrays asks for an update of nothing and I do not know how the persistence layer takes that. The visible consequence is that such a report no longer touches the panel record. Should anything depend on an update happening for its side effects, that would have to be checked, but I think it unlikely.

Partition creation keeps its behaviour. The loop still runs from 1 through Convert.ToInt32(maxPartitions), so a report of 4 creates partitions 1 to 4 and a null creates none. It does not fall back to the stored count when the report has none, since creating partitions on the strength of an older report is a separate question. For a full report, UpdateObject receives the same names and values in the same order as before, as plain arrays through ToArray, so its signature is untouched. MessageHandlersFactory creates the handler without arguments, and that continues to work because the helper is static and needs no state.

Tests should pin four cases. A full report passes six names and six values in today's order. A report with only MaxZones 128 passes exactly that pair. A report with MaxUsers 0 still passes the 0. A report with no values makes no UpdateObject call and creates no partitions. A further check that MaxFOBs arrives under MaxFob would guard the name mapping, which is the easiest thing to break by tidying.

@@ -1,7 +1,7 @@
 /*
- * Stores the panel's reported capacity limits on the panel record, then creates its partitions
- * numbered 1 through the reported partition count, returning ProceedToNext unless the panel is
- * null.
+ * Stores the capacity limits that have a value in the panel's report on the panel record,
+ * leaving the other stored limits as they are, then creates the panel's partitions numbered 1
+ * through the reported partition count, returning ProceedToNext unless the panel is null.
  */
 using LanneDex.CrossFire.Common.Shared;
 using System;
@@ -33,13 +33,23 @@
                 object maxProxTags = Utility.GetValue(values, "MaxProxTags");
                 object maxOutputs = Utility.GetValue(values, "MaxOutputs");
 
-                // Names and values are paired by position, and some stored names differ from the
-                // message keys (MaxFob for MaxFOBs), so both arrays must be edited together.
-                string[] propertyNames = new string[] { "MaxZones", "MaxUsers", "MaxPartitions", "MaxFob", "MaxProxTag", "MaxOutput" };
-                object[] propertyValues = new object[] { maxZones, maxUsers, maxPartitions, maxFobs, maxProxTags, maxOutputs };
-                ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdateObject(panel.ObjectKey, propertyNames, propertyValues);
+                // Some stored names differ from the message keys (MaxFob for MaxFOBs).
+                List<string> propertyNames = new List<string>();
+                List<object> propertyValues = new List<object>();
+                AddReportedLimit(propertyNames, propertyValues, "MaxZones", maxZones);
+                AddReportedLimit(propertyNames, propertyValues, "MaxUsers", maxUsers);
+                AddReportedLimit(propertyNames, propertyValues, "MaxPartitions", maxPartitions);
+                AddReportedLimit(propertyNames, propertyValues, "MaxFob", maxFobs);
+                AddReportedLimit(propertyNames, propertyValues, "MaxProxTag", maxProxTags);
+                AddReportedLimit(propertyNames, propertyValues, "MaxOutput", maxOutputs);
+
+                // A report without any limit leaves the panel record untouched.
+                if (propertyNames.Count > 0)
+                {
+                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdateObject(panel.ObjectKey, propertyNames.ToArray(), propertyValues.ToArray());
+                }
                 // Example: MaxPartitions 4 creates partitions 1, 2, 3 and 4; a null value converts
-                // to 0 and creates none.
+                // to 0 and creates none, whatever count is already stored.
                 for (int i = 1; i <= Convert.ToInt32(maxPartitions); i++)
                 {
                     ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.CreatePartition(i, panel);
@@ -54,6 +64,18 @@
             return MessageHandlingReturnType.ProceedToNext;
         }
 
+        // Appends the stored name and its value together, or neither when the value is null, so the
+        // two lists stay paired by position. A reported 0 is a value and is kept.
+        private static void AddReportedLimit(List<string> propertyNames, List<object> propertyValues, string propertyName, object limit)
+        {
+            if (limit == null)
+            {
+                return;
+            }
+            propertyNames.Add(propertyName);
+            propertyValues.Add(limit);
+        }
+
         public MessageHandlingReturnType GetHandleType()
         {
             return MessageHandlingReturnType.ProceedToNext;
